The host gives the add-in's background work a fixed minute or so, then goes on silently even if work is still running, so slow databases yield incomplete output. Let users set the limit with an optional WaitSeconds=n, default 60, and print a line when it runs out.

WaitForBackgroundWork polls the thread pool every 100 ms and stops after five idle checks in a row or after 600 tries, which is about 60 seconds. Both endings look the same to the caller because the method returns nothing. When the limit is what ends the loop, the version rows are printed right after it as if the add-in had finished. The limit itself sits in the loop condition, so neither a slow server nor a short scripted run can change it.

The settings dictionary already carries values such as CompanyId, so the limit belongs there as WaitSeconds. Unlike the neighbouring keys it has to be optional, since an existing configuration will probably not contain it; I therefore use TryGetValue and fall back to 60, which keeps the 600 tries. I parse it next to the other settings, so that a malformed number fails before any event is raised and not after all of them have run. Waiting forever would be simpler, but a hung query would then hang the host.

The wait now returns whether it saw five idle checks in a row. The loop stops as soon as idleChecks reaches 5, so comparing with 5 at the end is exact, even if the fifth idle check falls on the last permitted try. With WaitSeconds=5 and a query that takes 20 seconds, the present code ignores the key and keeps polling until the query is done; the new code gives up after 50 tries and prints "Background work not confirmed finished after 5 s". With no key and a query of two minutes, today's run moves on without a word after 600 tries, while the new one waits equally long and then prints the line with 60.

WaitSeconds=0 makes no checks at all, so the line appears even when the pool is idle; that is why it says "not confirmed finished" and not "still running". A test should pin down that an idle pool prints nothing extra under the default, and that a pool thread kept busy beyond a short limit produces the line.

@@ -36,6 +36,9 @@
 			Dynamics.Globals.CompanyName.Value = settings["CompanyName"];
 			MekormaProductsManager.Loaded = bool.Parse(settings["MekormaDictionary"]);
 
+			// Optional setting: the longest wait for the add-in's background work once all events are raised
+			var waitSeconds = settings.TryGetValue("WaitSeconds", out var waitSetting) ? int.Parse(waitSetting) : 60;
+
 			var addInPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["AddIn"]));
 			foreach (var type in Assembly.LoadFrom(addInPath).GetTypes().Where(t => typeof(IDexterityAddIn).IsAssignableFrom(t) && !t.IsAbstract))
 				((IDexterityAddIn)Activator.CreateInstance(type)).Initialize();
@@ -53,7 +56,8 @@
 				}
 			}
 
-			WaitForBackgroundWork();
+			if (!WaitForBackgroundWork(waitSeconds))
+				Console.WriteLine($"Background work not confirmed finished after {waitSeconds} s");
 
 			foreach (var row in versions.inParam1.SavedRows)
 				Console.WriteLine($"Version row: {row.Name.Value} | {row.ProductId.Value} | {row.ProductIndex.Value} | {row.StringA255.Value}");
@@ -81,17 +85,23 @@
 			raise();
 		}
 
-		/// <summary> The add-in runs its SQL on the thread pool: wait until no pool thread is busy. </summary>
-		private static void WaitForBackgroundWork()
+		/// <summary>
+		/// The add-in runs its SQL on the thread pool: wait until no pool thread is busy, but give up after about
+		/// <paramref name="maxSeconds"/>. Returns false when it gave up.
+		/// </summary>
+		private static bool WaitForBackgroundWork(int maxSeconds)
 		{
+			const int ChecksPerSecond = 10;
+			const int IdleChecksNeeded = 5;
 			var idleChecks = 0;
-			for (var tries = 0; tries < 600 && idleChecks < 5; tries++)
+			for (var tries = 0; tries < maxSeconds * ChecksPerSecond && idleChecks < IdleChecksNeeded; tries++)
 			{
-				Thread.Sleep(100);
+				Thread.Sleep(1000 / ChecksPerSecond);
 				ThreadPool.GetMaxThreads(out var max, out _);
 				ThreadPool.GetAvailableThreads(out var available, out _);
 				idleChecks = available == max ? idleChecks + 1 : 0;
 			}
+			return idleChecks == IdleChecksNeeded;
 		}
 	}
 }
